Stopping, pausing and replacing sounds in SAS_SoundManager does not cover what is still waiting to play. After StopAllSounds the next queued voice-over starts anyway. Delayed effects and voice-overs cannot be cancelled, and they run on through a pause. Requesting the same voice-over twice in a row can leave the second one silent, resuming can replay an old clip ahead of a new queue, and an empty request drops the clips still queued. Stops should cancel queued or delayed playback as appropriate, pauses should hold delays, a newer effect should supersede a delayed one, and every requested voice-over should be heard. Existing calls must keep working.

The voice-over side works by polling. CheckVoiceOverSource looks at voiceOverSource, and when it is silent and currentClips has entries, it drops the head if that head equals the clip on the source, then starts whatever is now first. The source's clip therefore serves as the only record of what has been played. That is the root of most of the trouble, because a clip sitting on the source does not say whether the present queue put it there.

The clearest failure is StopAllSounds. It stops both sources but leaves currentClips alone. Take a queue [a, b] with a playing. After StopAllSounds the source is silent, the count is 2 and the source's clip equals a, so the next poll removes a and starts b. The caller asks for silence and gets the next line of speech. SAS_GameController calls StopAllSounds, so this is a path the program really uses, though whether a queue is still loaded at that moment depends on the scene.

The second failure is the repeated voice-over. Suppose PlayOneShotVO is called with one name, the clip p finishes, and the same name is requested again. The new queue is [p], the source still holds p, and the poll removes p as if it had just ended. Nothing plays. This relies on the loader returning the same clip object for the same name, which is probably the case for a loaded asset. With an explicit record of whether the head has been started, the same input leaves headClipStarted false after PlayAudioList, so the poll skips the removal and starts p.

I keep the clip comparison alongside the new flag rather than replacing it outright. currentClips is public, so other code may assign a list to it directly without going through PlayAudioList. In that case the flag could still be true from the previous queue, and dropping the head on the flag alone would swallow a clip that plays today. Requiring both conditions means a directly assigned queue with a different first clip still starts from its first entry.

Delayed effects have their own problem. PlaySoundEffect and PlaySoundEffectWithDelay both call StopCoroutine with the name "soundCoroutine", but the method is SoundCoroutine and it is started from an enumerator, not by name. The call therefore cancels nothing. Two delayed effects requested with delays of 1 and 2 seconds both fire, even though the code plainly intends the second to take over. Correcting the capital letter would not be enough, since stopping by name only reaches coroutines that were started by name.

I could start the coroutine by name, but that form takes a single argument and would force the effect and the delay into one object. I could also hold the running routine and stop it through another overload, but that still would not hold a delay during a pause. A ticket number fits better: each coroutine copies the current number when it starts and gives up if the number has moved on. Cancelling is then one increment, and it works for any number of waiting coroutines.

Pausing is why the wait itself has to change. PauseVoiceOVers clears playVoiceOversFlag and pauses the source, but a coroutine inside WaitForSeconds keeps counting. When it wakes it reaches PlayAudioList, which stops the source and replaces the queue, so the paused clip loses its place. Counting down with Time.deltaTime one frame at a time lets the coroutine skip the subtraction while paused. With a delay of 5 and a pause after 2 seconds, about 3 seconds remain and they start running again on resume.

The loop has to yield before its first test. WaitForSeconds with a delay of 0 does not continue inside the calling frame, and a plain while loop would play immediately in that case. A do loop keeps that behaviour. The loop condition also includes the paused state, since a delay of 0 would otherwise fall straight through a pause. Time.deltaTime is scaled time, as WaitForSeconds is, so a changed time scale affects delays the same way as before.

I need a separate flag for a voice-over pause, because playVoiceOversFlag is false after both a pause and a stop. If the countdown watched that flag, a delayed voice-over requested after StopVoiceOVers would not even begin counting until PlayVoiceOvers. With voiceOversPaused set only by the pause, a request made after a stop counts down as it does now and leaves its queue ready for PlayVoiceOvers to release.

PlayVoiceOvers needs care too. Today it always calls Play on the source. If voice-overs are stopped while a is loaded and PlayOneShotVO then queues c, resuming plays a again from the source and only afterwards c. When the queue has an unstarted head, I leave the start to the next poll, so c comes first. When the head is already started, or the queue is empty, Play is still called, so a paused clip resumes and a finished queue replays its last clip as it does now.

The builders undermine the guard in PlayAudioList. The comment there promises that an empty list leaves the current queue playing, but PlayListOFVoiceOvers and SoundCoroutineVO both assign a fresh currentClips before calling it. An empty array therefore lets the current clip finish and silently loses the rest. Building into a local list fixes this, and since the list-building loop exists twice and PlayOneShotVO is the same thing with one name, I route all three through PlayListOFVoiceOvers.

I choose the reach of each stop deliberately. StopVoiceOVers cancels delayed voice-overs but keeps the queue, because PlayVoiceOvers can resume it today and that should continue. StopSoundEffect cancels a delayed effect. StopAllSounds cancels both, empties the queue and clears the voice-over clip, matching what it already does to the effect clip. It does not touch the idle prompts or the bubble sound, which have their own StopIdleVO and StopBubbleTrainEffect calls that SAS_GameController already uses.

There is one consequence to accept knowingly. Once cancellation works, any call to PlaySoundEffect really does drop a waiting delayed effect, where today the delayed one still arrives. That is what the existing StopCoroutine call is there for, so I treat it as the intended rule. The repeating bubble sound probably goes through the same method, so it still has to be checked that nobody relies on a long effect delay while it runs. Delayed voice-overs are different: several may wait at once today and nothing suggests otherwise, so a new one does not cancel an older one.

A test should pin the queue behaviour first: [a, b] stopped by StopAllSounds stays silent over several polls, the same name requested twice plays twice, and an empty delayed request leaves b to follow a. For delays it should check that a second delayed effect replaces the first, that StopVoiceOVers prevents a delayed voice-over from arriving, that a delay held by a pause finishes only after resuming, and that a delay of 0 waits for a later frame. One case for resuming with a replaced queue, expecting c and not a, covers the rest.

@@ -3,7 +3,9 @@
  * other plays a single sound effect. InitializeAudioSources must run before Update, which polls
  * the voice-over source each frame while playVoiceOversFlag is set and moves through the queue
  * when the source falls silent. Clips are loaded by name under SAS_Constants._SOUNDS through
- * LoadLocalGame. Delayed and repeating playback uses coroutines and InvokeRepeating.
+ * LoadLocalGame. Delayed playback uses coroutines that count down frame by frame, so a pause holds
+ * them and a stop cancels them. Repeating playback uses InvokeRepeating and goes on until its own
+ * stop method is called.
  * getSoundManager returns the instance attached to Camera.main.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 	private AudioSource voiceOverSource;
 	private AudioSource soundEffects;
 	
+	// True once the head of currentClips has been started on voiceOverSource. It tells a clip that
+	// has been played from the same clip requested again.
+	private bool headClipStarted;
+	
+	// While one of these is set, delayed playback of that kind does not count down.
+	private bool voiceOversPaused;
+	private bool soundEffectsPaused;
+	
+	// A delayed playback remembers the ticket it started with and gives up when the number has
+	// changed, so raising a ticket cancels everything of that kind that is still waiting.
+	private int voiceOverTicket;
+	private int soundEffectTicket;
+	
 	public void InitializeAudioSources()
 	{
 		currentClips = new List<AudioClip>();
@@ -38,35 +53,37 @@
 	
 	public void CheckVoiceOverSource()
 	{
-		// When the source is silent and the head of the queue is the clip just played, that clip
-		// is dropped and the next one starts. Example: a new queue [a, b] finds the old clip on
-		// the source, so a is not removed and plays first. When a ends it is removed and b plays.
-		// When b ends the queue is empty and polling does nothing.
-		if (!voiceOverSource.isPlaying && currentClips.Count > 0)
+		if (voiceOverSource.isPlaying || currentClips.Count == 0)
+			return;
+		
+		// The source is silent, so a head that was started has ended and is dropped. Example: a new
+		// queue [a, b] has no started head, so a plays first, even if a is also the old clip on the
+		// source. When a ends it is removed and b plays. When b ends the queue is empty and polling
+		// does nothing. The clip is compared as well because currentClips is public: a list
+		// assigned from outside must not lose its first clip to the flag of the old queue.
+		if (headClipStarted && voiceOverSource.clip == currentClips[0])
+			currentClips.RemoveAt(0);
+		headClipStarted = false;
+		
+		if (currentClips.Count > 0)
 		{
-			if (voiceOverSource.clip == currentClips[0])
-				currentClips.RemoveAt(0);
-			if(currentClips.Count>0)
-			{
-				voiceOverSource.clip = currentClips[0];
-				voiceOverSource.Play();
-			}
+			voiceOverSource.clip = currentClips[0];
+			voiceOverSource.Play();
+			headClipStarted = true;
 		}
 	}
 	
 	private void PlayAudioList(List<AudioClip> clips)
 	{
-		if (clips != null)
-		{
-			if (clips.Count > 0)
-			{
-				// Stopping the source lets the next poll start the new list's first clip, but only
-				// while playVoiceOversFlag is set. A null or empty list leaves the current queue
-				// playing.
-				voiceOverSource.Stop();
-				currentClips = clips;
-			}
-		}
+		// A null or empty list leaves the current queue playing.
+		if (clips == null || clips.Count == 0)
+			return;
+		
+		// Stopping the source lets the next poll start the new list's first clip, but only while
+		// playVoiceOversFlag is set. Otherwise the list waits for PlayVoiceOvers.
+		voiceOverSource.Stop();
+		currentClips = clips;
+		headClipStarted = false;
 	}
 
 	public AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, float vol) {
@@ -80,7 +97,8 @@
 	
 	public void PlaySoundEffect(string effect)
 	{
-		StopCoroutine("soundCoroutine");
+		// The newest effect wins, so one that is still waiting for its delay is dropped.
+		CancelDelayedSoundEffect();
 		soundEffects.Stop();
 		soundEffects.clip = null;
 		soundEffects.clip = LoadSound(effect);
@@ -88,6 +106,8 @@
 	}
 	public void PauseSoundEffect()
 	{
+		// A delayed effect is held as well, until PlaySoundEffects resumes it.
+		soundEffectsPaused = true;
 		soundEffects.Pause();
 	}
 	
@@ -95,19 +115,25 @@
 	public void PauseVoiceOVers()
 	{
 		// Clearing the flag stops queue polling, so the paused clip is not replaced.
-		// PlayVoiceOvers sets the flag again and resumes playback.
+		// PlayVoiceOvers sets the flag again and resumes playback. Delayed voice-overs do not
+		// count down in the meantime, so they cannot replace the paused clip either.
+		voiceOversPaused = true;
 		playVoiceOversFlag = false;
 		voiceOverSource.Pause();
 	}
 	
 	public void StopSoundEffect()
 	{
+		CancelDelayedSoundEffect();
 		if(soundEffects!=null){
 		soundEffects.Stop();
 		}
 	}
 	public void StopVoiceOVers()
 	{
+		// Delayed voice-overs are cancelled, but the queue is kept so that PlayVoiceOvers can
+		// take it up again.
+		CancelDelayedVoiceOvers();
 		playVoiceOversFlag = false;
 		if(voiceOverSource!=null){
 		voiceOverSource.Stop();
@@ -116,6 +142,7 @@
 
 	public void PlaySoundEffects()
 	{
+		soundEffectsPaused = false;
 		if(soundEffects!=null && soundEffects.clip!=null){
 		soundEffects.Play();
 		}
@@ -123,8 +150,12 @@
 	public void PlayVoiceOvers()
 	{
 		playVoiceOversFlag = true;
+		voiceOversPaused = false;
 		if(voiceOverSource!=null){
-		voiceOverSource.Play();
+			// A queue whose head has not been started yet is left to the next poll. Playing the
+			// source here would repeat the clip of the queue it replaced.
+			if(currentClips.Count == 0 || headClipStarted)
+				voiceOverSource.Play();
 		}
 	}
 
@@ -139,22 +170,50 @@
 	
 	public void PlaySoundEffectWithDelay(string effect, float delay)
 	{
-		StopCoroutine("soundCoroutine");
+		CancelDelayedSoundEffect();
 		StartCoroutine(SoundCoroutine(effect, delay));
 	}
 	
 	IEnumerator SoundCoroutine(string effect, float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		int ticket = soundEffectTicket;
+		float remaining = delay;
+		// Yielding before the first test makes even a delay of 0 wait for the next frame.
+		do
+		{
+			yield return null;
+			if (ticket != soundEffectTicket)
+				yield break;
+			if (!soundEffectsPaused)
+				remaining -= Time.deltaTime;
+		}
+		while (soundEffectsPaused || remaining > 0);
 		PlaySoundEffect(effect);
 	}
+	
+	// Drops the effect that is waiting for its delay. The hold of an earlier pause ends with it,
+	// so that the next delayed effect counts down normally.
+	private void CancelDelayedSoundEffect()
+	{
+		soundEffectTicket++;
+		soundEffectsPaused = false;
+	}
+	
+	// Drops all voice-overs that are waiting for their delay. The queue is not touched.
+	private void CancelDelayedVoiceOvers()
+	{
+		voiceOverTicket++;
+		voiceOversPaused = false;
+	}
 
 	private void PlayListOFVoiceOvers(string[] voiceOvers)
 	{
-		currentClips = new List<AudioClip>();
+		// The list is built apart from currentClips, so that PlayAudioList can still turn down an
+		// empty one without the current queue being lost.
+		List<AudioClip> clips = new List<AudioClip>();
 		for(int i = 0;i<voiceOvers.Length;i++)
-			currentClips.Add(LoadSound(voiceOvers[i]));
-		PlayAudioList(currentClips);
+			clips.Add(LoadSound(voiceOvers[i]));
+		PlayAudioList(clips);
 	}
 	
 	
@@ -167,19 +226,25 @@
 	{
 		// Replaces the queue with one clip. The next poll starts it after the current voice-over
 		// is stopped.
-		currentClips = null;
-		currentClips = new List<AudioClip>();
-		currentClips.Add(LoadSound(_vo));
-		PlayAudioList(currentClips);
+		PlayListOFVoiceOvers(new string[] { _vo });
 	}
 	
 	IEnumerator SoundCoroutineVO(string[] voiceovers, float delay)
 	{
-		yield return new WaitForSeconds(delay);
-		currentClips = new List<AudioClip>();
-		for(int i = 0;i<voiceovers.Length;i++)
-			currentClips.Add(LoadSound(voiceovers[i]));
-		PlayAudioList(currentClips);
+		// Several delayed voice-overs may wait at the same time. Each replaces the queue when its
+		// delay is over, and a stop cancels them all.
+		int ticket = voiceOverTicket;
+		float remaining = delay;
+		do
+		{
+			yield return null;
+			if (ticket != voiceOverTicket)
+				yield break;
+			if (!voiceOversPaused)
+				remaining -= Time.deltaTime;
+		}
+		while (voiceOversPaused || remaining > 0);
+		PlayListOFVoiceOvers(voiceovers);
 	}
 	
 	
@@ -247,9 +312,17 @@
 	
 	public void StopAllSounds()
 	{
+		// Idle prompts and the bubble sound repeat until StopIdleVO and StopBubbleTrainEffect.
+		// Everything else that is playing, queued or delayed ends here.
+		CancelDelayedSoundEffect();
+		CancelDelayedVoiceOvers();
 		soundEffects.clip = null;
 		soundEffects.Stop();
+		// Without an empty queue the next poll would start the clip after the stopped one.
+		currentClips = new List<AudioClip>();
+		headClipStarted = false;
 		voiceOverSource.Stop();
+		voiceOverSource.clip = null;
 	}
 	
 	// Play one shot sound effect. Like the button click or the wand touch
